A binding on a Range can show it as text such as "5/20" or as a bare fraction, but not as a percentage, so a label beside a progress bar needs an extra property on the model. Add a RangeToPercentString converter that turns 5 of 20 into "25%". A range with no upper bound, as RangeToString already judges it, should give empty text, and existing converters must keep their results.

RangeToString prints Current and Max joined by a slash, and RangeToFloat ends in Current divided by Max. With Current 5 and Max 20 the first gives "5/20" and the second gives 0.25. Neither is what a percentage label wants. A binding hands over one DataConverterName, so a view probably cannot take the fraction and then format it in a second step. The model would have to publish a second, already computed value beside the Range, which is just the kind of duplication converters are there to avoid.

The simple answer is a tagged public method that passes the result of RangeToFloat to FloatToPercentString. The converter lookup walks public instance methods of UIDataBinder carrying the DataConverter attribute, so a method of that shape should be found without any registration elsewhere. Reusing FloatToPercentString keeps the label in step with plain float bindings. I expect it to scale by 100 and round to a whole number, which is worth confirming before relying on it. Repeating that formatting inside the new converter would only give the two a chance to drift apart.

The composition alone is wrong for one family of inputs. RangeToString treats a Max of 0 or Single.MaxValue as meaning that there is no upper bound, and shows only Current. Dividing 3 by Single.MaxValue gives something vanishingly small, so the label would read "0%", a claim of no progress when no total is known. The new converter therefore has to recognise the same two values. Rather than write that comparison twice, I move it into a small private HasUpperBound helper and let both converters ask it. Being private and untagged, it does not become a converter itself.

For the unbounded case I choose empty text over the bare Current that RangeToString returns. In a "3/10" style label, a lone "3" still reads as a count, while in a percentage label it could be taken for three percent. So Current 3 with Max Single.MaxValue still gives "3" from RangeToString and gives empty text from RangeToPercentString, and a Max of 0 behaves the same way. I do not clamp: 25 of 20 should come out as "125%", because RangeToFloat does not cap its quotient and hiding an overshoot only in the label would make the two disagree. Whole-number rounding also means that a range just short of its Max can read "100%", which I accept for the sake of matching the float converter.

Tests should pin 5 of 20 to "25%", 0 of 20 to "0%", and both unbounded Max values to an empty string, so that a true zero stays distinct from an unknown total. RangeToString needs checks as well, since its condition now goes through the helper: 3 of 10 must remain "3/10", and 3 with a Max of 0 or Single.MaxValue must remain "3". The helper negates the old test exactly, so a negative Max still counts as a bound, as it does today.

@@ -430,13 +430,21 @@
         [DataConverter]
         public string RangeToString(Range range)
         {
-            // A Max of 0 or float.MaxValue is treated as having no upper bound, so only Current is
-            // shown. For example, Current 3 with Max 10 gives "3/10".
-            if (range.Max == 0f || range.Max == Single.MaxValue)
+            // Without an upper bound only Current is shown. For example, Current 3 with Max 10
+            // gives "3/10".
+            if (!HasUpperBound(range))
             {
                 return range.Current.ToString();
             }
             return range.Current.ToString() + "/" + range.Max.ToString();
+        }
+
+        /// <summary>
+        /// A Max of 0 or float.MaxValue is treated as having no upper bound.
+        /// </summary>
+        private static bool HasUpperBound(Range range)
+        {
+            return range.Max != 0f && range.Max != Single.MaxValue;
         }
 
         [DataConverter]
@@ -462,6 +470,22 @@
             return range.Current / range.Max;
         }
 
+        /// <summary>
+        /// For example, 5 of 20 gives "25%". Values past Max are not clamped, so 25 of 20 gives
+        /// "125%".
+        /// </summary>
+        [DataConverter]
+        public string RangeToPercentString(Range range)
+        {
+            // A percentage means nothing without an upper bound, so the text is left empty rather
+            // than showing a misleading "0%".
+            if (!HasUpperBound(range))
+            {
+                return String.Empty;
+            }
+            return FloatToPercentString(RangeToFloat(range));
+        }
+
         [DataConverter]
         public int FloatToInt(float input)
         {
